A Self Service message whose email failed is stuck: once it is marked as failed it never appears among the unsent emails again, and the only way to retry is to edit its fields by hand and save. Callers need a supported way to put a stored message back in the queue for another attempt, with an explicit opt-in for resending a message that was already delivered.

Today a message's life runs one way. It starts with SSM_EmailStatus 'N'. The processor picks it up through GetUnsentEmails, which selects only 'N', and then calls SetAsSent or SendFail. Both go through SetEmailStatus, which stamps 'S' or 'F', stores the result text and saves at once. After that the row is invisible to the processor for good. A failure caused by a passing mail-server fault leaves the message undelivered forever, unless someone sets data.SSM_EmailStatus back to 'N' and calls SaveRecord themselves. Nothing in the class supports that, and nothing stops it from being done on an object that SaveRecord would treat as new.

I want a public method that puts the message back in the queue. It sets the status to 'N', clears the old result and saves. It reuses SetEmailStatus, so it saves the same way SetAsSent and SendFail do. A message that is already 'N' is left alone and the method returns false, so calling it twice does not write the row twice. A message marked 'S' is also left alone by default, because resending a delivered email should be a deliberate choice. An optional resendIfSent flag allows it. Any other status, 'F' included, counts as not delivered and is requeued. The method returns true whenever it changes and saves the row.

Take a row read with status 'F' and result "timeout". Today the status stays 'F' and nothing can move it. With the new method, Requeue() issues the UPDATE with @p5 = 'N' and @p6 = null and returns true, so the next GetUnsentEmails probably returns that row again. For a row with status 'S', Requeue() returns false and saves nothing, while Requeue(true) requeues it the same way.

SSM_ID needs care. SaveRecord inserts when SSM_ID is 0, and the comment notes that the ID is not read back after an insert. An object that was created in memory and saved, as the directory sync does, still holds 0. Requeueing it would insert a second copy instead of updating the stored row. Returning false in that case would hide the mistake, so the method throws InvalidOperationException. That needs a using System directive. Passing a null result to the save should be safe: SSM_EmailResult read from the database is already null when the column is NULL, and that value already goes through Database.Execute, so Execute probably binds null as NULL.

The header comment describes the one-way lifecycle and needs a sentence about requeueing. The summary on SetEmailStatus stays true. SetAsSent, SendFail, SaveRecord and Read keep their behaviour, so existing callers see no change. Tests should cover: 'F' becomes 'N' with a null result and returns true; 'N' returns false; 'S' returns false without the flag and true with it; SSM_ID 0 throws and saves nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one SS_Message row, built by Read and written by SaveRecord, which inserts when SSM_ID is
  * 0 and updates otherwise. SetAsSent and SendFail record the outcome of an email attempt and save
- * at once, which takes the message out of GetUnsentEmails.
+ * at once, which takes the message out of GetUnsentEmails. Requeue puts a stored message back to
+ * 'N' so the processor tries it again.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace iTimeBusinessLayer.Business.SelfService
@@ -72,6 +74,28 @@
         }
 
         /// <summary>
+        /// Put the message back in the queue so GetUnsentEmails returns it again: the status goes
+        /// back to 'N', the previous result is cleared and the record is saved. A message that is
+        /// already 'N' is left alone, and so is a sent ('S') message unless resendIfSent is true.
+        /// Returns false when nothing was changed. Throws when SSM_ID is 0, since saving would
+        /// insert a new row rather than update the stored one.
+        /// </summary>
+        public bool Requeue(bool resendIfSent = false)
+        {
+            if (data.SSM_ID == 0)
+                throw new InvalidOperationException("Only a message read from the database can be requeued.");
+
+            if (data.SSM_EmailStatus == 'N')
+                return false;
+
+            if (data.SSM_EmailStatus == 'S' && !resendIfSent)
+                return false;
+
+            SetEmailStatus('N', null);
+            return true;
+        }
+
+        /// <summary>
         /// Any status other than 'N' leaves the message out of GetUnsentEmails, which selects only
         /// 'N'.
         /// </summary>
